The VIP view always lands on the page of the player's VIP level, and it does so every time goods data arrives. A player who has swiped to another package is pulled back whenever the goods refresh, and the arrows are refreshed before the page moves. Other screens also have no way to point the player at a particular package.

Let callers choose the package to show, before opening or while open. A refresh should keep the player's page unless their VIP level has risen. Pages beyond the goods list should settle on the last package.

The view decides its page in three spots, and each does the same arithmetic: the larger of 1 and CurrentVipLevel. initView passes that value to setDelegate, OnUpdateVipData assigns it to currentPageIndex, and GoCurrentPage assigns it again after a second's wait. Nothing in those lines considers where the player is, or whether somebody wants a different package.

The trouble sits mainly in OnUpdateVipData. It is registered for vipGoodsData and has no notion of a first arrival as opposed to a later one. If the event fires again while the view is open, the handler overwrites currentPageIndex with the VIP level page and reloads. Whatever the player swiped to is lost.

Take VIP level 3 and ten goods, with the player on page 10. Under the present lines a second arrival sets currentPageIndex to 3. Worse, UpdateArrow runs first, so the arrows are worked out for page 10, where the right arrow is hidden, and then the table goes to page 3. The right arrow should show there, yet it stays hidden until something else calls UpdateArrow, such as the next swipe.

So I need the view to know whether its page is already settled. I keep a flag for that, false when initView runs and true once goods have been shown or the player has paged over loaded goods. An unsettled view takes its starting page when data comes. A settled one keeps currentPageIndex. In the example above the player stays on page 10 and the right arrow stays hidden, which is now correct for the page on screen.

There is one refresh where moving is still the right thing. If the player's VIP level has gone up, the package they have just reached is the interesting one, and today's jump serves them well. I therefore remember the level seen at initView and at each arrival, and compare. From level 3 to level 4, with the player on page 10, the table goes to page 4 and both arrows show, since 4 is past the first page and below ten. A level that is equal or lower leaves the page alone.

For choosing a package from outside, I add one public method, ShowVipPage, which takes a page counted from 1. The alternative the code suggests is a parameter on initView, but that only helps at opening time and touches a signature that is already in use. PopViewManager calls initView with no arguments straight after creating the view, and that call has to keep compiling and opening on the VIP level page. A separate method leaves it alone and also covers a view that is already open.

Timing matters for that method, because the goods come in response to a request and the caller may act at any point. Called before initView, the request is stored and goes into setDelegate. Called after initView but before the first goods, it is stored and OnUpdateVipData applies it on arrival. Called once the page is settled, it moves the table at once. With level 3, ten goods and a request for page 7, the first arrival lands on 7 where today it can only land on 3.

A swipe can also come before the fresh data, if goods from an earlier visit are still held in GameData. That is the player's own choice and later than any pending request, so I settle the page on left and right swipes, but only when the table has cells. A swipe over an empty table settles nothing, and the first real goods still choose the starting page. Swipes in other directions do not turn a page, so they do not count either.

Once callers can pass any number, bounds become this view's concern. I limit a page to the goods count when there are goods, and to at least 1 in every case. A request for 0 or a negative number becomes page 1. The VIP level goes through the same limit: with level 12 and ten goods, the present lines set currentPageIndex to 12, and the new ones give 10. That is a visible difference, but page 12 has no package behind it.

While vipGoodsData is null the cell count is 0, so I must not cap against it, or every request would collapse to page 1 before the data is there. In that state the starting page is simply the requested page or the VIP level, at least 1. For a caller who asks for nothing, initView then hands setDelegate exactly what it does today when no goods are loaded, with VIP 0 still giving page 1.

The move itself belongs in one helper: set currentPageIndex, reload, then refresh the arrows. Keeping the assignment before reloadData preserves the order the handler relies on now, and putting UpdateArrow last means it reads the page the table has ended on. OnUpdateVipData still stops the activity indicator as its final step. The reload on a kept page is still needed, because the new goods may carry different contents even when the page number is the same.

An arrival with an empty goods list deserves a thought. It should not use up the starting page, so the page is settled only if there are cells. If a filled list follows, the request or the VIP level is applied then. A refresh that shortens the list is handled by the same limit: a player on page 10 of ten goods ends on page 8 when only eight remain.

GoCurrentPage should follow the same rule for the starting page, or it would be a leftover copy of the old arithmetic that ignores a request. I change only the value it assigns and leave its wait as it is. The comments need care too: the class summary says the table jumps to the VIP level page when data arrives, and the one in initView says the value passed there is the same one set later. Neither is always true afterwards, so both have to be reworded.

Tests should pin the first arrival without a request (level 3 gives page 3, level 0 gives page 1), a request before and after initView, and a request on a settled view. They should also cover a second arrival at the same level keeping page 10, one at a higher level moving to that level's page, and the limits at 0 and beyond the list. For each arrival I would check the arrows against the final currentPageIndex. How the table itself treats an assignment equal to its current page still has to be checked in PageTableView, though the first arrival probably does exactly that already.

@@ -1,9 +1,11 @@
 /*
  * Shows VIP packages as a paged table, one package per page, and leads to the recharge screen.
  * initView reloads the still-empty table, registers for vipGoodsData, starts the activity
- * indicator and requests the goods. When the data arrives, the table jumps to the page of the
- * player's VIP level, reloads and stops the indicator. Swipes page the table and refresh the
- * arrows, and OnScrollFinish snaps the dragged panel to pages 850 units wide.
+ * indicator and requests the goods. When the first goods arrive, the table goes to the page asked
+ * for through ShowVipPage, or else to the page of the player's VIP level, reloads and stops the
+ * indicator. Later arrivals keep the page the player is on, unless the VIP level has risen.
+ * Swipes page the table and refresh the arrows, and OnScrollFinish snaps the dragged panel to
+ * pages 850 units wide.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public GameObject leftArrow;
     public GameObject rightArrow;
 
+    // Page asked for through ShowVipPage, counted from 1; 0 while nobody has asked for one.
+    private int requestedPage = 0;
+
+    // True once goods have been shown or the player has paged over loaded goods. From then on new
+    // data no longer sends the table to its starting page.
+    private bool pageSettled = false;
+
+    // VIP level at initView or at the last arrival of goods, to notice when it rises.
+    private int shownVipLevel = 0;
+
     void Start() {
 
     }
@@ -24,9 +36,13 @@
         base.initView();
         transform.localPosition = new Vector3(0, 0, -2900);
 
-        // Uses the player's VIP level, but at least 1, which is the same value later set as
-        // currentPageIndex; VIP 0 therefore maps to page 1.
-        tabView.setDelegate(this, 1, Mathf.Max(1, GameData.singleTon().rechargeData.CurrentVipLevel));
+        pageSettled = false;
+        shownVipLevel = GameData.singleTon().rechargeData.CurrentVipLevel;
+
+        // Uses the requested page or else the player's VIP level, but at least 1; VIP 0 therefore
+        // maps to page 1. The first arrival of goods works the page out again, because only then
+        // is the number of packages certain.
+        tabView.setDelegate(this, 1, StartPage());
 
         // Reloads before any data arrives; numberOfCellInTableView returns 0 while vipGoodsData is
         // null.
@@ -39,19 +55,34 @@
 
     }
 
+    // Shows the package on the given page, counted from 1. Can be called before initView, while the
+    // goods are still on their way, or while the view is open. A page outside the goods list ends
+    // on the nearest package.
+    public void ShowVipPage(int page) {
+
+        requestedPage = Mathf.Max(1, page);
+
+        // Before the page is settled, OnUpdateVipData picks the request up.
+        if (pageSettled) {
+            MoveToPage(requestedPage);
+        }
+    }
+
     void OnUpdateVipData() {
 
-        UpdateArrow();
-
-        tabView.currentPageIndex = Mathf.Max(1, GameData.singleTon().rechargeData.CurrentVipLevel);
-        tabView.reloadData();
+        int vipLevel = GameData.singleTon().rechargeData.CurrentVipLevel;
+
+        MoveToPage(PageForUpdate(vipLevel));
+        shownVipLevel = vipLevel;
+        SettlePage();
+
         LoadingView.StopActivityIndicator();
     }
 
 
     IEnumerator GoCurrentPage() {
         yield return new WaitForSeconds(1);
-        tabView.currentPageIndex = Mathf.Max(1, GameData.singleTon().rechargeData.CurrentVipLevel);
+        tabView.currentPageIndex = StartPage();
     }
 
 
@@ -59,11 +90,56 @@
 
         if (direction == FingerGestures.SwipeDirection.Left) {
             tabView.nextPage();
+            SettlePage();
         } else if (direction == FingerGestures.SwipeDirection.Right) {
             tabView.lastPage();
+            SettlePage();
         }
         UpdateArrow();
 
+    }
+
+    // The requested page, or the page of the player's VIP level if none was requested.
+    int StartPage() {
+        if (requestedPage > 0) {
+            return ClampPage(requestedPage);
+        }
+        return ClampPage(GameData.singleTon().rechargeData.CurrentVipLevel);
+    }
+
+    // The page to show when goods arrive: the starting page at first, the new level's page after
+    // the VIP level has risen, and otherwise the page the player is on.
+    int PageForUpdate(int vipLevel) {
+        if (!pageSettled) {
+            return StartPage();
+        }
+        if (vipLevel > shownVipLevel) {
+            return vipLevel;
+        }
+        return tabView.currentPageIndex;
+    }
+
+    // Keeps page between 1 and the number of goods. Without goods there is no upper limit yet.
+    int ClampPage(int page) {
+        int count = numberOfCellInTableView(tabView);
+        if (count > 0) {
+            page = Mathf.Min(page, count);
+        }
+        return Mathf.Max(1, page);
+    }
+
+    void MoveToPage(int page) {
+        tabView.currentPageIndex = ClampPage(page);
+        tabView.reloadData();
+        // Comes last, so that the arrows match the page the table has moved to.
+        UpdateArrow();
+    }
+
+    // An empty table settles nothing; the first real goods still choose the starting page.
+    void SettlePage() {
+        if (numberOfCellInTableView(tabView) > 0) {
+            pageSettled = true;
+        }
     }
 
     void UpdateArrow() {
